The brokerage table can end up showing results that do not match the search box. Each search, edit or status change asks the table to reload, and nothing stops an older page request from finishing after a newer one. When that happens, the older request overwrites the stored total and rows. If it fails, it also clears the table and shows an error snackbar, even though the latest request succeeded. Only the most recent page, sort or filter request should decide what the table shows. Outdated requests should stop quietly, and re-entering the filter that is already applied should not fetch the page again.

ServerReload is the single path by which the table gets data. It builds a GetAllBrokeragesRequest from the table state and the shared `_search` and `_searchString` fields, and posts it through the "AdminPortalBFF" client. It then writes `_totalItems` and `_pagedData` and returns them wrapped in a TableData. If anything throws, the catch block sets the total to zero and the rows to an empty list, and adds the "Oops, something went wrong" snackbar. Several callers can trigger it. OnSearch calls `_table.ReloadServerData()` without awaiting it, `HandleBrokerageEdit` does the same, and the status toggle awaits a reload after a successful PATCH. Paging and sorting also go through it.

Nothing ties a response to the request that is current when it arrives. Every call writes the same two fields after its awaits, so the last response to come back wins, not the last request made. Take a concrete case. The user types "abc" and then "abcd". OnSearch runs twice and fires two reloads. If the "abc" response comes back after the "abcd" one, `_pagedData` ends up holding the "abc" matches while the box shows "abcd". The table probably renders whichever TableData its own load finished with last, so it shows the wrong set too.

Failures behave worse. If the older request fails after the newer one has succeeded, the catch clears both fields, and the user sees an empty table and an error for a request they have already replaced.

I want each new request to make any earlier one obsolete, at the network level as well as in the fields. A CancellationTokenSource held in a field does both. At the top of ServerReload I cancel whatever source is stored, create a new one, store it, and pass its token to both `PostAsJsonAsync` and `ReadFromJsonAsync`. An outdated request then stops its HTTP work instead of running to completion against the back end.

I pass the token as a named `cancellationToken:` argument in both calls. The overload sets of these JSON extension methods differ between runtime versions, and the named form binds to the right one either way.

Cancellation alone does not cover every timing. A request can finish reading its body just before a newer request cancels it, and its continuation then runs after the cancellation. So after the read I check `cancellationToken.IsCancellationRequested`. If it is set, the method returns the stored fields untouched.

For the error path I add a `catch when (cancellationToken.IsCancellationRequested)` ahead of the existing bare catch. It takes any exception from a cancelled request, whether an OperationCanceledException or something the HTTP stack raises while aborting. It returns the stored fields without clearing them or raising a snackbar. The existing catch stays exactly as it is for the current request, so a real failure still shows zero rows, a zero total and the same error text.

Returning "the stored fields" from three places needs a small helper that builds the TableData from `_totalItems` and `_pagedData`. It also needs to handle the very first request being superseded before any response has arrived. At that point `_pagedData` is still null, so the helper substitutes an empty list rather than handing the table null items. The final return of ServerReload uses the same helper. For a completed request that gives exactly what the old inline `new TableData` gave, because `_pagedData` is never null after a completed request.

Disposal needs care. My first thought is to dispose the old source as I replace it. But the old request may still be inside the HTTP or JSON code and register on its token. Registering against a disposed source can throw, and that would send a spurious exception into the catch path.

Instead, each call owns its source and disposes it in its own finally. The stored source is cleared only when it is still this call's source. As a result, the cancel at the top of a new call only ever reaches a source that is either still running or already cleared to null. This relies on the component's continuations running one at a time on its synchronisation context, which is probably the case for this Blazor page. Under that model the cancel and the dispose cannot interleave.

I consider a plain request counter compared after the await, which would be simpler. It would stop stale writes but leave every superseded POST running to completion on the back end, and it does nothing for the ordering of failures that cancellation handles for free. I also consider debouncing OnSearch. That changes typing behaviour, the input may already debounce, and it would not cover overlaps from edits, toggles, paging or sorting, since all of those go through the same method.

The second half is in OnSearch. Today, with "abc" already applied, typing "abc " trims to "abc", passes the length check, and fires an identical request. With the new check, if `_search` is true and the trimmed text equals `_searchString`, OnSearch returns before touching anything. The clearing branch below would not have run in that case anyway, because the trimmed text is longer than two characters.

The comparison is exact and case-sensitive. I do not know whether the server treats "ABC" and "abc" alike, so changing case still reloads as before. "ab" and "ab " are still ignored, and clearing an active search still resets both `_search` and `_searchString` and reloads.

Two comments need correcting once this is in. The file header should say that a new request cancels older ones and that re-submitting the applied filter does not reload. The ServerReload summary should say that superseded requests return the stored page without a snackbar. The catch comment stays true as written, because its block now only handles the current request. The status toggle still awaits its reload. If a search supersedes that reload, the awaited call returns quickly with the stored data and the newer request fills the table.

A test should pin down the following. When a second ServerReload starts while the first is pending, the first returns without changing `_totalItems` or `_pagedData` and adds no snackbar, whether its HTTP call then succeeds, fails or throws OperationCanceledException. A failing request that is still current still yields zero rows, a zero total and exactly one "Oops, something went wrong" snackbar. Calling OnSearch with "abc" and then "abc " issues one request, not two, while "abc" and then "ABC" issues two. A superseded first request returns an empty, non-null item list.

@@ -1,8 +1,11 @@
 /*
  * Backs a server-paged MudBlazor table of brokerages. The table calls ServerReload with its page
  * and sort state; ServerReload posts a request through the "AdminPortalBFF" client and stores the
- * total and the current page in fields. OnSearch sets the shared _search flag and _searchString
+ * total and the current page in fields. Starting a request cancels any that is still running, and
+ * a superseded request never overwrites those fields or raises an error, so the table always shows
+ * the latest filter, page and sort. OnSearch sets the shared _search flag and _searchString
  * filter, then asks the table to reload, so every later page request carries the same filter.
+ * Submitting the filter that is already applied does not reload.
  * Changing a brokerage's active status goes through a confirmation dialog whose OnConfirm callback
  * sends a PATCH and reloads the table on success. Rows for inactive brokerages are greyed out.
  */
@@ -79,11 +82,25 @@
     private bool _search;
 
     /// <summary>
+    /// Belongs to the newest page request while it runs. The next request cancels it, so only the
+    /// latest filter, page or sort can write _totalItems and _pagedData. Each request disposes its
+    /// own source when it finishes and clears this field if it is still the newest.
+    /// </summary>
+    private CancellationTokenSource _reloadCts;
+
+    /// <summary>
     /// The table calls this for each page, sort or reload request. Any failure still returns a
-    /// valid, empty TableData rather than throwing into the table.
+    /// valid, empty TableData rather than throwing into the table. A request that a newer one
+    /// supersedes is cancelled and returns the stored page unchanged, without an error snackbar.
     /// </summary>
     private async Task<TableData<GetAllBrokeragesResponse>> ServerReload(TableState state)
     {
+        // Cancel the request that is still running, if any; only this one may store its result.
+        _reloadCts?.Cancel();
+        var reloadCts = new CancellationTokenSource();
+        _reloadCts = reloadCts;
+        var cancellationToken = reloadCts.Token;
+
         try
         {
             using var client = HttpClientFactory.CreateClient("AdminPortalBFF");
@@ -107,12 +124,26 @@
                         OrSearch = _search,
                         NameContains = _searchString,
                         EmailAddressContains = _searchString
-                    }))
-                .Content.ReadFromJsonAsync<DorsaBex.Contracts.Common.ResultModel<DorsaBex.Contracts.Shared.IndexReturnModel<GetAllBrokeragesResponse>>>();
+                    }, cancellationToken: cancellationToken))
+                .Content.ReadFromJsonAsync<DorsaBex.Contracts.Common.ResultModel<DorsaBex.Contracts.Shared.IndexReturnModel<GetAllBrokeragesResponse>>>(
+                    cancellationToken: cancellationToken);
+
+            // A request superseded while its response was being read leaves the fields to the
+            // newer request and hands back whatever they currently hold.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CurrentTableData();
+            }
 
             // If the body deserializes to null, this line throws and the catch block runs instead.
             _totalItems = result.Data.TotalMatches;
             _pagedData = result?.Data.ReturnedItems ?? new List<GetAllBrokeragesResponse>();
+        }
+        catch when (cancellationToken.IsCancellationRequested)
+        {
+            // A superseded request is expected to fail once it is cancelled; that is not an error,
+            // so it neither clears the table nor raises a snackbar.
+            return CurrentTableData();
         }
         catch
         {
@@ -122,9 +153,30 @@
             _pagedData = new List<GetAllBrokeragesResponse>();
             SnackBar.Add("Oops, something went wrong", Severity.Error);
         }
-
-        return new TableData<GetAllBrokeragesResponse>() { TotalItems = _totalItems, Items = _pagedData };
-    }
+        finally
+        {
+            // Only the newest request is tracked, so a later request never cancels a source that
+            // has already been disposed.
+            if (ReferenceEquals(_reloadCts, reloadCts))
+            {
+                _reloadCts = null;
+            }
+
+            reloadCts.Dispose();
+        }
+
+        return CurrentTableData();
+    }
+
+    /// <summary>
+    /// Wraps the stored total and page as the table expects them. Before any request has
+    /// completed, the page is empty rather than null.
+    /// </summary>
+    private TableData<GetAllBrokeragesResponse> CurrentTableData() =>
+        new TableData<GetAllBrokeragesResponse>()
+        {
+            TotalItems = _totalItems, Items = _pagedData ?? new List<GetAllBrokeragesResponse>()
+        };
 
     /// <summary>
     /// Opens the broker list for one brokerage, keyed by its DomainId in the route.
@@ -145,6 +197,14 @@
         // used for both the name and the email filter.
         if (searchString.Length > minlen && !string.IsNullOrWhiteSpace(searchString))
         {
+            // The same filter is already applied, for example after only trailing spaces were
+            // typed, so another request would fetch the same page again. The comparison is exact,
+            // so a change of case still reloads.
+            if (_search && searchString == _searchString)
+            {
+                return;
+            }
+
             _search = true;
             _searchString = searchString;
 
